The volume sliders in the settings dialog save every movement straight away, and nothing keeps the level that was there before. A player who drags a slider to try it out, or brushes it by accident, has to find the old level again by ear. Players should be able to put both the master and music volume back to where they stood when the dialog opened, in one action. That action should be available only while there is something to put back. Layouts that do not offer it must keep working as they do today.

The two volume handlers, OnMasterVolumeAmountChanged and OnMusicVolumeAmountChanged, each do one thing: they write the incoming value into PreferenceStore. Setup reads the same two preferences and puts them on the sliders. The store therefore always holds the latest position, and the earlier one is overwritten on the first change. The dialog never keeps it, so it has nothing to go back to.

Take a player whose stored levels are 0.8 for master and 0.6 for music. They open the dialog, drag master to 0.25 and music to 0.5, and decide that was a mistake. Under the present lines the store now holds 0.25 and 0.5, and 0.8 and 0.6 exist nowhere in the controller. With the new lines, Setup has kept 0.8 and 0.6, the button becomes clickable on the first change, and a click puts 0.8 and 0.6 back on the sliders and in the store.

I considered making the sliders tentative instead, writing to the store only when the player confirms. That would change what the handlers do for everyone who calls them today. The tests I know of call them directly with 0.25f and 0.5f, and players most likely expect to hear the change while dragging. Keeping the immediate write and remembering the starting point adds the ability without touching that behaviour.

A reset to default levels would be another option, but no default appears in these lines, so I would have to invent one. It would also answer a different question: the player wants their own level back, not ours. The opening levels are already being read in Setup, so they are the natural reference. I keep them in two private fields and do not persist them, which means no new preference and no change to stored data.

The order inside Setup matters. Assigning a Slider's value raises its change event when the value really changes, and that event is probably wired to these handlers in the scene. If the slider's range is narrower than the stored number, the event carries a clamped value and the handler saves it. So I read both preferences into the fields first and only then fill the sliders from the fields. The sliders still receive the stored levels, as before, and the remembered levels are what was stored before the dialog touched anything.

Reverting needs care for a similar reason. Setting only the sliders would rely on the event firing, and it does not fire when the slider already sits at the opening position. That is exactly the case when a handler is called directly without the slider moving: the store says 0.25 while the slider still shows 0.8. I therefore set the sliders first and then write both stored values explicitly. Doing the store last also means a clamped value from a slider event cannot win over the exact opening level.

The button should be clickable only when at least one stored volume differs from its opening level. I put that check in one small method, RefreshRevertVolumeButton, called at the end of the slider setup, from both handlers and after a revert. It compares with Mathf.Approximately, because a float that has travelled through a slider may not come back bit for bit. If the player drags master away and then returns it by hand to 0.8, the button goes inactive again. I use interactable rather than hiding the object, so the layout does not jump while someone is dragging a slider.

The button is a serialized reference, and an existing dialog layout will not have it assigned. Setup and both handlers now reach the refresh method, so without a check an unassigned button would throw as soon as settings opened. The method returns early when the reference is null, and such a layout then behaves as it does now. The other half of the work is in the scene: a button has to be assigned to revertVolumeButton and its click event pointed at OnRevertVolumeClicked. Until that is done, players see nothing new.

The reference point is whatever the store held when Setup ran. If the player closes the dialog with 0.25 and opens it again, 0.25 should become the new opening level, provided Setup runs on every opening, which is probably so but should be checked. I think that is the right meaning: closing the dialog accepts the levels.

A test should set known levels, run Setup, call the handlers with 0.25f and 0.5f, then call OnRevertVolumeClicked and check that both stored values and both sliders are back. It should check the button's interactable state at each of those stages, and cover changing only the music volume, since each half of the comparison has to work alone. A last case should run Setup and both handlers with no button assigned and confirm that the values are still saved.

@@ -20,6 +20,12 @@
 
 	public Slider musicVolumeSlider;
 
+	/// <summary>
+	/// Optional. Puts both volumes back to the levels the dialog opened with. Its click event
+	/// should call OnRevertVolumeClicked.
+	/// </summary>
+	public Button revertVolumeButton;
+
 	[Header("Display")]
 	public ToggleController screenTimeoutToggle;
 
@@ -40,13 +46,27 @@
 	/// skip SetEnabled for those changes.
 	/// </summary>
 	private bool isNotificationStateUpdating = false;
+
+	/// <summary>
+	/// Stored volumes as they were when Setup ran, before the sliders were filled in. They are
+	/// kept in memory only and are not a preference of their own.
+	/// </summary>
+	private float openingMasterVolume;
+
+	private float openingMusicVolume;
 	
 	public override void Setup (params object[] args)
 	{
 		forumButton.gameObject.SetActive (ConfigStore.Instance.forumEnabled);
 
-		masterVolumeSlider.value = PreferenceStore.Instance.masterVolumeAmount;
-		musicVolumeSlider.value = PreferenceStore.Instance.musicVolumeAmount;
+		// Both levels are read before the sliders are touched, because assigning a slider can raise
+		// its change event and write to the store.
+		openingMasterVolume = PreferenceStore.Instance.masterVolumeAmount;
+		openingMusicVolume = PreferenceStore.Instance.musicVolumeAmount;
+
+		masterVolumeSlider.value = openingMasterVolume;
+		musicVolumeSlider.value = openingMusicVolume;
+		RefreshRevertVolumeButton ();
 
 		screenTimeoutToggle.isOn = PreferenceStore.Instance.screenTimeout;
 
@@ -108,11 +128,44 @@
 	public void OnMasterVolumeAmountChanged(float value)
 	{
 		PreferenceStore.Instance.masterVolumeAmount = value;
+		RefreshRevertVolumeButton ();
 	}
 
 	public void OnMusicVolumeAmountChanged(float value)
 	{
 		PreferenceStore.Instance.musicVolumeAmount = value;
+		RefreshRevertVolumeButton ();
+	}
+
+	/// <summary>
+	/// Puts both volumes back to the levels the dialog opened with.
+	/// </summary>
+	public void OnRevertVolumeClicked ()
+	{
+		masterVolumeSlider.value = openingMasterVolume;
+		musicVolumeSlider.value = openingMusicVolume;
+
+		// Stored explicitly as well. A slider already at the opening level raises no event, and one
+		// with a narrower range would hand back a clamped level.
+		PreferenceStore.Instance.masterVolumeAmount = openingMasterVolume;
+		PreferenceStore.Instance.musicVolumeAmount = openingMusicVolume;
+
+		RefreshRevertVolumeButton ();
+	}
+
+	/// <summary>
+	/// Lets the revert button be clicked only while a stored volume differs from its opening level.
+	/// </summary>
+	private void RefreshRevertVolumeButton ()
+	{
+		// The button is optional, so a dialog laid out without it still works.
+		if (revertVolumeButton == null) {
+			return;
+		}
+
+		revertVolumeButton.interactable =
+			!Mathf.Approximately (PreferenceStore.Instance.masterVolumeAmount, openingMasterVolume) ||
+			!Mathf.Approximately (PreferenceStore.Instance.musicVolumeAmount, openingMusicVolume);
 	}
 
 	public void OnScreenTimeoutToggled(bool value)
